In the member list, a member with many Bussgelder gets the Zuletzt text in the danger colour, while the Bussgelder figure itself looks normal. The warning should appear on the Bussgelder value and Zuletzt should stay neutral, so admins see what is actually being flagged.

VieleBussgelder decides which of two overlapping texts in column 5 is visible. Both show Zuletzt, and the only difference is the PsBrushDanger foreground on the one shown when the flag is true. The Bussgelder cell in column 3 is a single text with no dependence on the flag. The warning is therefore attached to the wrong column: a flag about fines colours the time of last activity, and the number that presumably triggers it gets no emphasis.

Take a member with Bussgelder 12, Zuletzt "heute" and VieleBussgelder true. At present "12" appears without the danger brush and "heute" appears with it. Once the distinction sits in column 3, "12" carries PsBrushDanger and "heute" does not. With Bussgelder 0 and the flag false, neither value gets the danger brush, before or after.

I move the existing pairing rather than invent another mechanism. Two texts in one cell with plain and negated bindings are already how this row expresses the flag, and they need no converter or extra property on the item. Colouring both columns would be a smaller step, but Zuletzt would still look alarming for a reason unrelated to it. The highlighted Bussgelder text has to repeat the 12 px left margin, otherwise the figure would jump sideways between flagged and normal rows. Zuletzt then needs only one text, and it must lose its visibility binding: if the negated binding stayed behind without its partner, the cell would be blank for every flagged member.

The file's opening description names the Zuletzt texts as a switched pair, so it has to change too. A test should build a row for each flag value and check that exactly one Bussgelder text is visible in column 3, that it has the danger foreground only when the flag is true, and that a single Zuletzt text is visible in both cases. Whether the threshold behind VieleBussgelder is sensible is a matter for the row item, and I leave it alone.

@@ -4,7 +4,7 @@
  * commands on the DataContext of the nearest enclosing UserControl and pass the row's item as the
  * parameter. Brushes, fonts and themes are bound through resource keys, so they pick up later
  * resource changes. VieleBussgelder switches between paired elements that share a cell: the status
- * badges and the Zuletzt texts.
+ * badges and the Bussgelder texts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -139,6 +139,18 @@
                 // and uses a 12 px left margin to stay clear of column 2.
                 ziText.Margin = new Thickness(12, 0, 0, 0);
                 ziText.Bind(TextBlock.TextProperty, new Binding("Bussgelder"));
+                ziText.Bind(Visual.IsVisibleProperty, new Binding("!VieleBussgelder"));
+
+                // Shares column 3 with ziText through the opposite VieleBussgelder binding. Only
+                // the PsBrushDanger foreground differs; the margin must match so the figures align.
+                var overdueZiText = new TextBlock();
+                grid.Children.Add(overdueZiText);
+                Grid.SetColumn(overdueZiText, 3);
+                overdueZiText.Bind(StyledElement.ThemeProperty, overdueZiText.GetResourceObservable("Zelle"));
+                overdueZiText.Margin = new Thickness(12, 0, 0, 0);
+                overdueZiText.Bind(TextBlock.ForegroundProperty, overdueZiText.GetResourceObservable("PsBrushDanger"));
+                overdueZiText.Bind(TextBlock.TextProperty, new Binding("Bussgelder"));
+                overdueZiText.Bind(Visual.IsVisibleProperty, new Binding("VieleBussgelder"));
 
                 var slText = new TextBlock();
                 grid.Children.Add(slText);
@@ -147,25 +159,12 @@
                 slText.HorizontalAlignment = HorizontalAlignment.Right;
                 slText.Bind(TextBlock.TextProperty, new Binding("Gehalt"));
 
-                // This text and overdueDaysText both sit in column 5 and use opposite
-                // VieleBussgelder bindings, so only one of them shows. The visible one differs
-                // only in whether the PsBrushDanger foreground is applied.
                 var daysText = new TextBlock();
                 grid.Children.Add(daysText);
                 Grid.SetColumn(daysText, 5);
                 daysText.Bind(StyledElement.ThemeProperty, daysText.GetResourceObservable("Zelle"));
                 daysText.HorizontalAlignment = HorizontalAlignment.Right;
                 daysText.Bind(TextBlock.TextProperty, new Binding("Zuletzt"));
-                daysText.Bind(Visual.IsVisibleProperty, new Binding("!VieleBussgelder"));
-
-                var overdueDaysText = new TextBlock();
-                grid.Children.Add(overdueDaysText);
-                Grid.SetColumn(overdueDaysText, 5);
-                overdueDaysText.Bind(StyledElement.ThemeProperty, overdueDaysText.GetResourceObservable("Zelle"));
-                overdueDaysText.HorizontalAlignment = HorizontalAlignment.Right;
-                overdueDaysText.Bind(TextBlock.ForegroundProperty, overdueDaysText.GetResourceObservable("PsBrushDanger"));
-                overdueDaysText.Bind(TextBlock.TextProperty, new Binding("Zuletzt"));
-                overdueDaysText.Bind(Visual.IsVisibleProperty, new Binding("VieleBussgelder"));
 
                 // If both buttons do not fit on one line within the 170 px column, the WrapPanel
                 // moves the second button to a new line, which makes the row taller.
